The contact tests repeat the same boilerplate every time they read results back. Each database check spells out the full Rows("Tracker", "SELECT … FROM Table18 …") call. Some of those queries sort by Autonumber and some do not, so the row order a check relies on depends on which query it uses. The tree test also repeats the same lookup of an open form four times. I'd like these read-backs written once, so each assertion states only the columns and expected values, or the form type it wants. Every check must stay as strict as it is today.

The assertions in this class read results back in two ways. Database state comes from Rows with the "Tracker" connection name and a SELECT against Table18. Open forms come from Application.OpenForms.OfType<T>().Single(). Rows appears in six places across five tests and the form lookup in four places in the tree test. In every Rows call the column list changes, and so does whether ORDER BY is present. The table, the connection name and, in three of the six, the ORDER BY Autonumber clause are copied by hand.

That copying has a cost beyond noise. The three queries that read a single row, in the delete test, the panel test and the phone test, leave out the ORDER BY. They work only because one row cannot be out of order. If any of those tests later seeds a second row, the expected array would be compared against rows in whatever order SQLite returns. That is easy to miss. The long query in the new-contact test is also split across two lines mostly to carry the boilerplate, which buries the list of columns that the comment above it talks about.

I want one assertion helper, AssertTable18, taking the column list and the expected rows as params strings. It builds "SELECT " + columns + " FROM Table18 ORDER BY Autonumber" and passes the expected array and the Rows result to Assert.Equal, exactly as the tests do today. I make it return void and do the assertion itself instead of returning the rows. That way I don't have to commit to the return type of Rows, which lives in the TestDatabase base class and is probably a string array or list. The call stays the same overload of Assert.Equal as now: a string array as expected and whatever Rows gives as actual. It is an instance method because Rows may be an instance member of the base class, like Execute and Folder probably are.

Always appending ORDER BY Autonumber is the one behavioural point to check. For the queries that already had it nothing changes. For the three single-row queries the result is the same single row, so the checks are exactly as strict as before. They also stay correct if more rows are added. Autonumber is already used for ordering elsewhere in the file, so the column exists. None of the column lists contain anything that conflicts with the appended clause. The IFNULL(Text15, '') expression in the new-contact test sits in the select list and concatenates fine.

Take the delete test as an example. After the Yes answer and Close, the present query "SELECT Text01, Text02 FROM Table18" returns one row, which the test expects as "Globex|Prof". The new call, AssertTable18("Text01, Text02", "Globex|Prof"), issues "SELECT Text01, Text02 FROM Table18 ORDER BY Autonumber". That returns the same single row and compares it against a one-element array, just as before. For the first save in the added-contact test, AssertTable18("Text01, Text03", "Acme|Ann", "Globex|") produces the very query string that is there now. The expected array is the same two strings in the same order.

For the forms I add a static generic Opened<T>, constrained to Form, that returns Application.OpenForms.OfType<T>().Single(). Keeping Single matters: it is part of what the tree test asserts. Exactly one letter form, projects form, call-reports form and letters form must be open at each step. FirstOrDefault or First would loosen that, so I leave it out. The constraint costs nothing because everything in OpenForms is already a Form. FormWriteLetter, FormProjects, FormCallReports and FormLetters are forms already held in that collection.

I leave the other lookups in the tree test alone. They go through MyProject.Forms, such as FormWriteCallReport and FormEditContacts, which are a different mechanism. Those checks look at the shared default instances, not at whatever happens to be open. Folding them into the same helper would change what the test proves.

I also do not touch the seeding side. The Execute calls vary a lot in their statements and parameters, and the Acme constant already covers the one that repeats. A seeding helper would hide the SQL that each test's comments refer to. The Printed capture and the Select and Call helpers are also outside this work: they deal with driving the form, not reading results back.

Each of the tests keeps its comments. None of them describe the query text itself, so none become false. The comment in the new-contact test about Text15 coming back empty is still accurate, because the IFNULL expression and the trailing empty field in Zed's expected row are unchanged. The new helpers get summary comments in the same style as Call, Select and Companies. They note that rows come oldest first and that each expected row is its columns joined by "|", which is how Rows is probably formatting them given every existing expectation.

To confirm the refactor I rely on the tests themselves. Every expected string and every column list is carried over verbatim. The ORDER BY is new only on single-row reads, and each Opened call still fails when zero or several forms of the type are open. The whole class should keep passing with the same assertions, now written with less repetition.

@@ -56,6 +56,18 @@
         private static object[] Companies(FormContacts form) => form.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray();
 
         /// <summary>
+        /// Compares every Table18 row, oldest first, with the expected values, each row given as
+        /// the listed columns joined by "|".
+        /// </summary>
+        private void AssertTable18(string columns, params string[] expected) =>
+            Assert.Equal(expected, Rows("Tracker", "SELECT " + columns + " FROM Table18 ORDER BY Autonumber"));
+
+        /// <summary>
+        /// Returns the one open form of type T; Single fails the test when none or several are open.
+        /// </summary>
+        private static T Opened<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
+
+        /// <summary>
         /// Same capture as in the screen tests, but carriage returns are kept; callers strip them
         /// where they compare multi-line text.
         /// </summary>
@@ -78,7 +90,7 @@
             // The company is typed straight into the text box and never leaves it, so the save
             // button itself must commit the pending edit, or "Globex" would not reach the new row.
             form.ToolStripButtonSave.PerformClick();
-            Assert.Equal(new[] { "Acme|Ann", "Globex|" }, Rows("Tracker", "SELECT Text01, Text03 FROM Table18 ORDER BY Autonumber"));
+            AssertTable18("Text01, Text03", "Acme|Ann", "Globex|");
         }
 
         [Fact]
@@ -114,8 +126,8 @@
             form.ToolStripButtonNewContact.PerformClick();
             form.TextBoxFirstName.Text = "Zed";
             form.ToolStripButtonSave.PerformClick();
-            Assert.Equal(new[] { "Ann|Acme|1 Main St|555-1000|A-1|Acme|ann@acme.test", "Zed|Acme|1 Main St|555-1000|A-1|Acme|" },
-                Rows("Tracker", "SELECT Text03, Text01, Text06, Text11, Text17, Text24, IFNULL(Text15, '') FROM Table18 ORDER BY Autonumber"));
+            AssertTable18("Text03, Text01, Text06, Text11, Text17, Text24, IFNULL(Text15, '')",
+                "Ann|Acme|1 Main St|555-1000|A-1|Acme|ann@acme.test", "Zed|Acme|1 Main St|555-1000|A-1|Acme|");
         }
 
         [Fact]
@@ -129,11 +141,11 @@
             // (Acme), so Globex becomes current and the unsaved "Prof" typed into it is written by
             // Close.
             Answering(DialogResult.No, form.BindingNavigatorDeleteItem.PerformClick);
-            Assert.Equal(new[] { "Acme|Dr", "Globex|Ms" }, Rows("Tracker", "SELECT Text01, Text02 FROM Table18 ORDER BY Autonumber"));
+            AssertTable18("Text01, Text02", "Acme|Dr", "Globex|Ms");
             Answering(DialogResult.Yes, form.BindingNavigatorDeleteItem.PerformClick);
             form.TextBoxTitle.Text = "Prof";
             form.Close();
-            Assert.Equal(new[] { "Globex|Prof" }, Rows("Tracker", "SELECT Text01, Text02 FROM Table18"));
+            AssertTable18("Text01, Text02", "Globex|Prof");
         }
 
         [Fact]
@@ -152,7 +164,7 @@
             foreach (ComboBox box in new[] { form.ComboBoxRegion, form.ComboBoxSP, form.ComboBoxSM, form.ComboBoxCategory })
                 box.SelectedIndex = 1;
             form.ToolStripButtonSave.PerformClick();
-            Assert.Equal(new[] { "Table14|Table15|Table16|Table17" }, Rows("Tracker", "SELECT Text08, Text21, Text22, Text20 FROM Table18"));
+            AssertTable18("Text08, Text21, Text22, Text20", "Table14|Table15|Table16|Table17");
         }
 
         [Fact]
@@ -195,7 +207,7 @@
             // database.
             form.ButtonCopy.PerformClick();
             form.ToolStripButtonSave.PerformClick();
-            Assert.Equal(new[] { "555-1000" }, Rows("Tracker", "SELECT Text13 FROM Table18"));
+            AssertTable18("Text13", "555-1000");
             Environment.SetEnvironmentVariable("USERNAME", "someone");
             // Under another user name the click writes nothing, so the log keeps its single line.
             Call(form, "LabelBC1_Click");
@@ -216,23 +228,23 @@
             // Write Letter fills the letter form with the company, the contact's name as subject,
             // the street, Text24 and the ID.
             Select(form, "Write Letter");
-            FormWriteLetter letter = Application.OpenForms.OfType<FormWriteLetter>().Single();
+            FormWriteLetter letter = Opened<FormWriteLetter>();
             Assert.Equal("Acme|Ann Archer|1 Main St|Acme|ID 1", string.Join("|", letter.TextBoxCompany.Text, letter.TextBoxSubject.Text, letter.TextBoxBusinessStreetAddress.Text, letter.TextBoxOriginalCompany.Text, letter.TextBoxID.Text));
             Select(form, "Write Call Report");
             Assert.Equal("Ann Archer", MyProject.Forms.FormWriteCallReport.TextBoxContact.Text);
             // This node's text carries trailing spaces and must match exactly.
             Select(form, "Projects     ");
-            Assert.Equal("Acme", Application.OpenForms.OfType<FormProjects>().Single().Text07TextBox.Text);
+            Assert.Equal("Acme", Opened<FormProjects>().Text07TextBox.Text);
             Select(form, "Call Reports");
             // Choosing the contact filter after Call Reports opens sets that form's filter index
             // to 3 and passes the contact's ID.
             form.RadioButtonContact.Checked = true;
-            FormCallReports reports = Application.OpenForms.OfType<FormCallReports>().Single();
+            FormCallReports reports = Opened<FormCallReports>();
             Assert.Equal("3|ID 1", reports.LabelFilterIndex.Text + "|" + reports.TextBoxID.Text);
             Select(form, "Letters");
             // The company-letters filter sets FormLetters' filter index to 2.
             form.RadioButtonCompanyLetters.Checked = true;
-            Assert.Equal("2", Application.OpenForms.OfType<FormLetters>().Single().LabelFilterIndex.Text);
+            Assert.Equal("2", Opened<FormLetters>().LabelFilterIndex.Text);
             form.ToolStripButtonEdit.PerformClick();
             // Edit shows FormEditContacts and hides FormContacts.
             Assert.True(MyProject.Forms.FormEditContacts.Visible && !form.Visible);
